Every time a table row is drawn, it works out its overlay icon from the icon's name again: it repeats the name comparisons and looks the image up by string, although the name rarely changes between two draws. Rows are redrawn often while a table scrolls, so this is wasted effort on the busiest path. Repeated draws of a row whose overlay name has not changed should do no name-based work at all. What appears on screen, when an image is first loaded and when a redraw is requested must all stay as they are.

Draw begins, once Values is present, by calling GetOverlayIcon and unpacking an image and an opacity from the result. Both depend on nothing but the overlay name, yet they are derived from scratch on every call. For a non-empty name that means an emptiness check, two separate calls to IsFavorizationInProgressIcon with the same argument, and a lookup in OverlayIconCache. The shared dictionary saves the resource load, but not the work of getting to the entry.

That lookup is not free. A .NET string does not remember its hash code, so each TryGetValue hashes the whole resource name and then compares it with the stored key. One row hardly notices. But the Android table view is a renderable list built on TableRowRenderer, and such a list probably redraws its visible rows many times during a scroll, so the cost is paid per row and per frame for an answer that has not moved.

The name only enters through the OverlayIcon setter, so that is where I can tell whether the previous answer still holds. I keep the resolved image and opacity in the row next to the name, with a flag, _overlayIconStale, that the setter raises when the incoming name differs from the current one. Draw resolves only when the flag is up and otherwise passes the two stored values straight to whichever layout renderer is active.

Resolving directly in the setter would be shorter, but it would move the resource load from drawing to binding. A row that is bound and never drawn would then load an image it does not load today, and a failing load would surface inside the binding code. Leaving the work in Draw, after the Values check, keeps the moment of the first load where it is now. The shared dictionary stays for the same reason it exists: many rows carry the same name, and only the first of them should reach CrossImage.FromResource.

It is tempting to go further and skip InvalidateDrawing when the same name is assigned again. I am not doing that. The comment beside the setter says that the Values, Icon and NavigatesForward setters request no redraw, so a row that is rebound to another item with the same overlay may well depend on this setter to get its new values painted. The comparison therefore guards only the stale flag, and the redraw request stays unconditional, exactly as it is at present.

The starting state needs care. A new row has a null name, a null image, an opacity of zero and a lowered flag. That is already the correct answer for a null name, since the present code returns null and 0f for it, so a row without an overlay never enters the resolving method. Moving from null to an empty string does raise the flag, and the next Draw settles on null and 0f again, which is harmless.

The other edge is a load that throws. Today nothing is stored in that case, and the next Draw tries again. I preserve this by working in local variables and writing the three fields at the very end, with the flag lowered last. An exception leaves the row stale, so the following Draw makes another attempt and does not quietly paint the previous overlay. If FromResource returns null, that null goes into the dictionary and is reused, as it is now.

Take a row whose name is "overlay_offline_available", drawn three times. Under the present lines each draw runs both in-progress checks and one dictionary lookup, and each yields the shared image at 1f. Under the new lines the first draw does one check and one lookup, and the second and third only read the fields, with the same image and 1f. If the name then becomes the in-progress one, the flag goes up, the next draw finds the same dictionary entry and stores 0.7f, and later draws reuse that pair.

Holding the image in the row adds no real memory, because the dictionary already keeps the same object alive. Nor can the stored reference drift from the shared entry: the resolving method writes an entry only when the key is missing, and the description of the dictionary says that this class never removes any. The flag and fields carry no locking. I take it that binding and drawing probably share a thread, which the unlocked dictionary already presumes.

A test should pin the values handed to the canvas across name changes: null, then the available name, then the in-progress name, then null again, with opacities of 0, 1, 0.7 and 0. A second case should assign an equal name after replacing Values and check that a redraw is still requested, since that is the behaviour most easily lost in a later tidy-up. A third should draw twice without any assignment in between and expect the same image and opacity both times.

@@ -49,6 +49,13 @@
         /// </summary>
         private TableRowSummaryRenderer _summaryRenderer;
         private string _overlayIcon;
+        /// <summary>
+        /// Image and opacity last resolved for _overlayIcon. The initial values are already right
+        /// for a null name; Draw resolves them again only while _overlayIconStale is set.
+        /// </summary>
+        private ICrossImage _overlayIconImage;
+        private float _overlayIconOpacity;
+        private bool _overlayIconStale;
         private bool _deactivated;
 
         public ITableRowValues Values { get; set; }
@@ -62,7 +69,18 @@
             get { return _overlayIcon; }
             // Changing the overlay or deactivated state requests a redraw; the Values, Icon and
             // NavigatesForward setters do not.
-            set { _overlayIcon = value; InvalidateDrawing(); }
+            set
+            {
+                // Only a different name needs a new lookup. The redraw is requested for an equal
+                // name too, because a rebound row may carry new Values.
+                if (_overlayIcon != value)
+                {
+                    _overlayIconStale = true;
+                }
+
+                _overlayIcon = value;
+                InvalidateDrawing();
+            }
         }
 
         public bool Deactivated
@@ -129,7 +147,10 @@
                 return;
             }
 
-            (var overlayIcon, var overlayIconTransparency) = GetOverlayIcon();
+            if (_overlayIconStale)
+            {
+                ResolveOverlayIcon();
+            }
 
             var mode = _configuration.DisplayMode;
 
@@ -143,13 +164,13 @@
 
                 // The summary renderer draws from the rectangles of its last Measure. On a
                 // renderer that was never measured, all of them are null and nothing appears.
-                _summaryRenderer.Draw(canvas, Values, Icon, overlayIcon, overlayIconTransparency, Deactivated);
+                _summaryRenderer.Draw(canvas, Values, Icon, _overlayIconImage, _overlayIconOpacity, Deactivated);
             }
             else if (mode == TableDisplayMode.Columns)
             {
                 // NavigatesForward decides whether the columns layout reserves and draws the
                 // arrow.
-                ColumnsRenderer.Draw(canvas, Values, _configuration, overlayIcon, overlayIconTransparency, NavigatesForward, Deactivated);
+                ColumnsRenderer.Draw(canvas, Values, _configuration, _overlayIconImage, _overlayIconOpacity, NavigatesForward, Deactivated);
             }
         }
 
@@ -183,30 +204,31 @@
         /// Null or empty names give no image and zero opacity. The in-progress name is drawn with
         /// the "overlay_offline_available" image at 0.7 opacity, and any other name loads its own
         /// image at full opacity. The in-progress state therefore shares a cache entry with the
-        /// available state.
-        /// </summary>
-        private (ICrossImage crossImage, float opacity) GetOverlayIcon()
-        {
-            if (string.IsNullOrEmpty(OverlayIcon))
-            {
-                return (null, 0f);
-            }
-
-            string iconName = IsFavorizationInProgressIcon(OverlayIcon) ? "overlay_offline_available" : OverlayIcon;
-            float opacity = IsFavorizationInProgressIcon(OverlayIcon) ? 0.7f : 1f;
-
-            ICrossImage crossImage;
-
-            if (OverlayIconCache.TryGetValue(iconName, out crossImage))
-            {
-                return (crossImage, opacity);
-            }
-
-            crossImage = CrossImage.FromResource(iconName);
-            // The cached entry lets later rows with the same name skip loading the resource again.
-            OverlayIconCache[iconName] = crossImage;
-
-            return (crossImage, opacity);
+        /// available state. The fields are written last, so a load that throws is tried again on
+        /// the next Draw.
+        /// </summary>
+        private void ResolveOverlayIcon()
+        {
+            ICrossImage crossImage = null;
+            float opacity = 0f;
+
+            if (!string.IsNullOrEmpty(_overlayIcon))
+            {
+                bool inProgress = IsFavorizationInProgressIcon(_overlayIcon);
+                string iconName = inProgress ? "overlay_offline_available" : _overlayIcon;
+                opacity = inProgress ? 0.7f : 1f;
+
+                if (!OverlayIconCache.TryGetValue(iconName, out crossImage))
+                {
+                    crossImage = CrossImage.FromResource(iconName);
+                    // The cached entry lets later rows with the same name skip loading the resource again.
+                    OverlayIconCache[iconName] = crossImage;
+                }
+            }
+
+            _overlayIconImage = crossImage;
+            _overlayIconOpacity = opacity;
+            _overlayIconStale = false;
         }
 
         private bool IsFavorizationInProgressIcon(string iconName)
